The loading box only appears a frame or more after it is requested, because its prefab comes from the base bundle. Any progress value set in the meantime is dropped, so the box first shows its default progress and then jumps once the next update arrives. The box should show the latest progress as soon as it exists, and a new loading session should not inherit the old value.

AddLoadingBox sets m_IsLoading and asks BasePrefab for "UI Loading Box". The first time, that goes through ResourceManager.Install.LoadPrefab, and the callback runs later. Only in that callback is m_LoadingBox assigned. SetLoadingValue forwards the value only when m_LoadingBox != null, so any call made between AddLoadingBox and the callback does nothing. The doc comment on AddLoadingBox already says the box arrives "a frame or more later". The script side probably calls AddLoadingBox and then SetLoadingValue right away while it loads. Those early values are lost. For example, AddLoadingBox() followed at once by SetLoadingValue(40) gives a box that shows its prefab default instead of 40, until some later SetLoadingValue call reaches it.

The fix is to remember the latest value the caller asked for. When the box is actually created, that remembered value goes to it through UpdatePress. I keep the value in a field, and a separate bool records whether any value was set. I want a box that has received no value to stay exactly as it is today, with the prefab default and no call to UpdatePress. A sentinel such as -1 would also work, but it would quietly drop a negative value if a caller ever passed one, so the flag is clearer. Another option is to make the callback query the script for the current progress, but the manager has no such hook, and storing the value is simpler and local to the box's own life cycle.

The remembered value belongs to one loading session. AddLoadingBox has to clear it when it starts a new session, that is, after the early return for m_IsLoading. Otherwise a value of 100 from the previous load would show up on the next box before its first update. It must not be cleared on the early-return path, because that is the same session still running. SetLoadingValue keeps its current direct update when the box exists and also stores the value. That way a box created later, from a pending callback, still gets the newest value. The callback already checks m_IsLoading && m_LoadingBox == null. I apply the stored value only inside that branch, and only if GetComponent found a UILoadingBox. If FinishedLoadingBox ran first, nothing is created and nothing is applied, as today.

One sequence needs care. AddLoadingBox, then FinishedLoadingBox, then AddLoadingBox again, then SetLoadingValue(10), and only then the first load's callback. The callback creates the box for the current session, and it now shows 10, which is what the current session asked for. When the box already exists, SetLoadingValue(55) still calls UpdatePress(55) exactly once, as now.

A test should pin four things down. First, after AddLoadingBox and SetLoadingValue(40) with the prefab load still pending, the box shows 40 the moment it is created. Second, with no SetLoadingValue call the box is created without any UpdatePress call. Third, FinishedLoadingBox then AddLoadingBox again does not carry the old value into the new box. Fourth, IsLoading and the other calls the script uses keep their current results.

@@ -34,6 +34,8 @@
 	private Vector3 m_ChildBasePoint = Vector3.zero;
 	private bool m_IsLoading;
 	private UILoadingBox m_LoadingBox;
+	private int m_LoadingValue;
+	private bool m_HasLoadingValue;
 	private Dictionary<string, GameObject> m_Prefabs = new Dictionary<string, GameObject>();
 
 	void Awake()
@@ -64,7 +66,8 @@
 
 	/// <summary>
 	/// One loading box at a time. It comes from the bundle a frame or more later, and not at all if
-	/// FinishedLoadingBox ran before.
+	/// FinishedLoadingBox ran before. The last value given to SetLoadingValue in the meantime is
+	/// shown as soon as the box exists.
 	/// </summary>
 	public void AddLoadingBox()
 	{
@@ -73,16 +76,24 @@
 			return;
 		}
 		m_IsLoading = true;
+		m_HasLoadingValue = false;
+		m_LoadingValue = 0;
 		BasePrefab("UI Loading Box", (prefab) => {
 			if (m_IsLoading && m_LoadingBox == null)
 			{
 				m_LoadingBox = CreateChildViewport(prefab).GetComponent<UILoadingBox>();
+				if (m_LoadingBox != null && m_HasLoadingValue)
+				{
+					m_LoadingBox.UpdatePress(m_LoadingValue);
+				}
 			}
 		});
 	}
 
 	public void SetLoadingValue(int _value)
 	{
+		m_LoadingValue = _value;
+		m_HasLoadingValue = true;
 		if (m_LoadingBox != null)
 		{
 			m_LoadingBox.UpdatePress(_value);
